When the wallet backend refuses a bank activation, a withdrawal, or a banking add or removal, the result depends on how the error body is written. An empty body comes back as null, which for activation and withdrawal is the same answer as success. Plain text makes a JSON parsing exception escape instead. A refusal should always reach the caller as a non-null validation result carrying the server's text, or a general message if there is none. All eight write operations should also treat refusals in one consistent way rather than eight hand-copied ones. Successful results and other failures stay as they are.

Every write method here follows the same routine: name the x-requestid header, serialize the command into a StringContent, call the request provider, and catch BadRequestException. That routine is written out eight times, and only the last step differs: null, false, a string, or a ValidationViewModel. The repetition is tiresome, but the real trouble sits in the four methods that answer with a ValidationViewModel.

Those four are DorvenorActivation, RequestWithdrawal, AddNewUserBanking and RemoveUserBanking. Each catch block hands e.Message straight to JsonConvert.DeserializeObject and returns whatever comes out. That is only right when the message is a JSON object matching the model. Nothing in the catch block checks this, and an HTTP 400 can carry any body, including none.

The empty case is the worst one. Newtonsoft returns null when asked to read a reference type from an empty string, and it does the same for whitespace or for the JSON literal null. In DorvenorActivation and RequestWithdrawal, null is also what the method returns when the post goes through. So a withdrawal refused with an empty body is indistinguishable from an accepted one, and a user may well be told that money is on its way when it is not.

The other case is a body that is not JSON. Take a refused withdrawal whose message is Wrong PIN. Today the deserializer throws a JsonReaderException from inside the catch block, so the caller gets a parsing error in place of the refusal it is prepared to handle, and the useful text is buried. With the new code the same input gives a ValidationViewModel whose Message is Wrong PIN.

For an empty message, the present lines yield null and the new ones yield a model whose Message is "The request was rejected." A well-formed body such as an object with a Message property goes through the same DeserializeObject call as before and comes back as the same model. I want that path untouched, because it is presumably the one the backend normally takes.

I could wrap each of the four DeserializeObject calls in its own guard, but that would add four more copies to a file that already suffers from copying. The rule that null never stands for a refusal belongs in one place, so ReadRefusal owns it. Once that exists, it makes little sense to leave the surrounding try and catch spelled out everywhere, so all eight writes move to a shared SendCommand.

SendCommand serializes the command, runs the call it is given, and returns a small CommandOutcome that says whether the command was accepted, with either the response or the error text. I prefer this to having the helper return a ValidationViewModel directly, because FinnetActivation, FinnetConfirmation, RequestTopup and RequestAuditTopup have no use for one. Each public method keeps its own translation, which is now a single visible line.

The provider is called in three shapes: a post with a typed response, a post without one, and a put with a typed response. Two PostCommand overloads cover the posts, and RemoveUserBanking, the only put, passes its call to SendCommand itself. The content stays typed as StringContent all the way through, so the calls on the provider bind as they do today.

The boundaries of the catch matter. Serialization stays outside the try, as it is now, and only BadRequestException becomes a refused outcome. Timeouts, authentication failures and the like still propagate. The JsonException handler lives only in ReadRefusal, so a malformed body on a successful call is not mistaken for a refusal; it still surfaces as whatever the provider throws.

JsonException is the right type to catch, since both JsonReaderException and JsonSerializationException derive from it. The second matters for valid JSON of the wrong shape, such as a bare quoted string or an array. Those bodies now end up as raw text in Message. That is not pretty, and a quoted string keeps its quotes, but it tells the user more than an escaped exception does.

To build the fallback model I serialize an anonymous object with a Message property and read it back through the same deserializer. A direct initializer would be shorter, but the round trip fills the model exactly as a genuine error body would and asks nothing further of its setters. It runs only on a refusal without a usable body, so the cost is of no concern.

An error object with unknown properties, or an empty one, still produces a model with nothing in Message. I leave that alone: it is non-null, so it already reads as a refusal, and guessing at other property names would be speculation about the backend. AddNewUserBanking and RemoveUserBanking also keep returning the parsed response on success, because changing that would alter what an accepted command means to their callers.

No public signature changes, and the constructor still takes only the request provider, so the application's singleton registration of WalletService against IWalletService keeps compiling. The sharing is safe as well, since the outcome is created per call and the class gains constants but no mutable state. The comments need attention too: the opening one says only BadRequestException is caught, and the one on RequestWithdrawal explains null by a local variable that goes away.

Tests should use a fake provider that throws BadRequestException with a chosen message. For each of the four validation methods I would pin an empty message, a whitespace one, the literal null, plain text and a proper JSON object, asserting a non-null result and the expected Message. For the other four, a refusal must still give null, false or the same string as before, and an unrelated exception must still escape from all eight. A check that the header name and verb reach the provider unchanged would round it off.

@@ -3,12 +3,14 @@
  * configured endpoint from GlobalSetting with a path from UrlsConfig.WalletOperations, then calls
  * the injected request provider with the caller's access token. Reads go through GetAsync and
  * return the deserialized model. Writes serialize a command to JSON and POST it (PUT for removal),
- * passing the x-requestid header name. Only BadRequestException is caught, and each write method
- * maps it to its own result: null, false, an empty string, or a ValidationViewModel parsed from
- * the exception message.
+ * passing the x-requestid header name. All writes share one path that turns a BadRequestException
+ * into a refused outcome, which each write method maps to its own result: null, false, an empty
+ * string, or a ValidationViewModel. That model is never null for a refusal, because null can also
+ * mean success.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,6 +35,16 @@
         /// </summary>
         private readonly IRequestProvider _requestProvider;
 
+        /// <summary>
+        /// Only the header name is passed on; the request provider decides how its value is filled.
+        /// </summary>
+        private const string RequestIdHeader = "x-requestid";
+
+        /// <summary>
+        /// Message of a refusal whose error body says nothing.
+        /// </summary>
+        private const string EmptyRefusalMessage = "The request was rejected.";
+
 
         public WalletService(IRequestProvider requestProvider)
         {
@@ -69,24 +81,9 @@
         {
 
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.WalletOperations.FinnetActivation());
-            // Only the header name is passed here; the request provider decides how its value is
-            // filled.
-            string    header  = "x-requestid";
-            // The whole command object becomes the body, so every public property of cmd is sent.
-            var       content = new StringContent(JsonConvert.SerializeObject(cmd));
-            
-            FinnetActivationResponse result = null;
-            try
-            {
-                result = await _requestProvider.PostAsync<FinnetActivationResponse>(url, content, token, header);
-            }
-            catch (BadRequestException e)
-            {
-                return null;
-            }
-
-
-            return result;
+            var       outcome = await PostCommand<FinnetActivationResponse>(url, cmd, token);
+
+            return outcome.IsAccepted ? outcome.Response : null;
         }
         /// <summary>
         /// Uses the opposite convention to FinnetActivation: null means the post succeeded, while a
@@ -96,22 +93,9 @@
         {
 
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.WalletOperations.DorvenorActivation());
-            string    header  = "x-requestid";
-            var       content = new StringContent(JsonConvert.SerializeObject(cmd));
-            
-            try
-            {
-               await _requestProvider.PostAsync(url, content, token, header);
-            }
-            catch (BadRequestException e)
-            {
-                // The exception message is read as the JSON error body; if it is not valid JSON,
-                // Newtonsoft throws and that exception escapes this method.
-                return JsonConvert.DeserializeObject<Core.Models.ValidationViewModel>(e.Message);
-            }
-
-
-            return null;
+            var       outcome = await PostCommand(url, cmd, token);
+
+            return outcome.IsAccepted ? null : ReadRefusal(outcome.Error);
         }
         /// <summary>
         /// Returns true once the post completes and false only for BadRequestException; other
@@ -121,19 +105,9 @@
         {
 
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.WalletOperations.FinnetConfirmation());
-            string    header  = "x-requestid";
-            var       content = new StringContent(JsonConvert.SerializeObject(cmd));
-            
-            try
-            {
-                await _requestProvider.PostAsync(url, content, token, header);
-            }
-            catch (BadRequestException e)
-            {
-                return false;
-            }
-
-            return true;
+            var       outcome = await PostCommand(url, cmd, token);
+
+            return outcome.IsAccepted;
         }
         public async Task<Transaction> GetTransactionDetailsById(string id, string token)
         {
@@ -148,65 +122,28 @@
         public async Task<string> RequestTopup(WalletTopupCommand cmd, string token)
         {
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.WalletOperations.RequestTopup());
-            string    header  = "x-requestid";
-            var       content = new StringContent(JsonConvert.SerializeObject(cmd));
-            // This initial value is what a rejected request yields: when PostAsync throws, the
-            // assignment never happens, so the catch returns this empty string.
-            string response = "";
-            try
-            {
-               response = await _requestProvider.PostAsync<string>(url, content, token, header);
-            }
-            catch (BadRequestException e)
-            {
-                return response;
-            }
-
-
-            return response;
+            var       outcome = await PostCommand<string>(url, cmd, token);
+
+            return outcome.IsAccepted ? outcome.Response : "";
         }
 
         public async Task<bool> RequestAuditTopup(WalletRequestTopupAuditCommand cmd, string token)
         {
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.WalletOperations.RequestAuditTopup());
-            string    header  = "x-requestid";
-            var       content = new StringContent(JsonConvert.SerializeObject(cmd));
-
-            bool response = false;
-            try
-            {
-                await _requestProvider.PostAsync(url, content, token, header);
-                // Set only after the post has returned, so a BadRequestException leaves it false.
-                response = true;
-            }
-            catch (BadRequestException e)
-            {
-                return response;
-            }
-
-            return response;
-        }
-        /// <summary>
-        /// Null means success here, because result is never assigned. A BadRequestException is
-        /// parsed into the returned validation model, the same way as in DorvenorActivation.
+            var       outcome = await PostCommand(url, cmd, token);
+
+            return outcome.IsAccepted;
+        }
+        /// <summary>
+        /// Null means success here, and only success. A refusal always yields a validation model,
+        /// the same way as in DorvenorActivation.
         /// </summary>
         public async Task<Core.Models.ValidationViewModel> RequestWithdrawal(WalletWithdrawalCommand cmd, string token)
         {
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.WalletOperations.RequestWithdrawal());
-            string    header  = "x-requestid";
-            var       content = new StringContent(JsonConvert.SerializeObject(cmd));
-            
-            Core.Models.ValidationViewModel result = null;
-            try
-            {
-               await _requestProvider.PostAsync(url, content, token, header);
-            }
-            catch (BadRequestException e)
-            {
-                return JsonConvert.DeserializeObject<Core.Models.ValidationViewModel>(e.Message);
-            }
-
-            return result;
+            var       outcome = await PostCommand(url, cmd, token);
+
+            return outcome.IsAccepted ? null : ReadRefusal(outcome.Error);
         }
 
         /// <summary>
@@ -238,20 +175,9 @@
         public async Task<Core.Models.ValidationViewModel> AddNewUserBanking(AddNewBankingCommand cmd, string token)
         {
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.WalletOperations.AddNewUserBanking());
-            string    header  = "x-requestid";
-            var       content = new StringContent(JsonConvert.SerializeObject(cmd));
-            
-            Core.Models.ValidationViewModel result = null;
-            try
-            {
-               result = await _requestProvider.PostAsync<Core.Models.ValidationViewModel>(url, content, token, header);
-            }
-            catch (BadRequestException e)
-            {
-               return JsonConvert.DeserializeObject<Core.Models.ValidationViewModel>(e.Message);
-            }
-
-            return result;
+            var       outcome = await PostCommand<Core.Models.ValidationViewModel>(url, cmd, token);
+
+            return outcome.IsAccepted ? outcome.Response : ReadRefusal(outcome.Error);
         }
 
 
@@ -262,20 +188,10 @@
         public async Task<Core.Models.ValidationViewModel> RemoveUserBanking(RemoveBankingCommand cmd, string token)
         {
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.BaseWalletEndpoint, UrlsConfig.WalletOperations.RemoveUserBanking());
-            string    header  = "x-requestid";
-            var       content = new StringContent(JsonConvert.SerializeObject(cmd));
-            
-            Core.Models.ValidationViewModel result = null;
-            try
-            {
-               result = await _requestProvider.PutAsync<Core.Models.ValidationViewModel>(url, content, token, header);
-            }
-            catch (BadRequestException e)
-            {
-               return JsonConvert.DeserializeObject<Core.Models.ValidationViewModel>(e.Message);
-            }
-
-            return result;
+            var       outcome = await SendCommand<Core.Models.ValidationViewModel>(cmd, async content =>
+                await _requestProvider.PutAsync<Core.Models.ValidationViewModel>(url, content, token, RequestIdHeader));
+
+            return outcome.IsAccepted ? outcome.Response : ReadRefusal(outcome.Error);
         }
 
         /// <summary>
@@ -293,5 +209,78 @@
             string    url     = UriHelper.CombineUri(GlobalSetting.Instance.WalletEndpoint, UrlsConfig.WalletOperations.GetCompanyWalletByUserId(id));
             return await _requestProvider.GetAsync<WalletViewModel>(url, token);
         }
+
+        /// <summary>
+        /// Posts a command whose response body is not needed, so Response stays null.
+        /// </summary>
+        private Task<CommandOutcome<object>> PostCommand(string url, object cmd, string token)
+        {
+            return SendCommand<object>(cmd, async content =>
+            {
+                await _requestProvider.PostAsync(url, content, token, RequestIdHeader);
+                return null;
+            });
+        }
+
+        private Task<CommandOutcome<TResponse>> PostCommand<TResponse>(string url, object cmd, string token)
+        {
+            return SendCommand<TResponse>(cmd, async content =>
+                await _requestProvider.PostAsync<TResponse>(url, content, token, RequestIdHeader));
+        }
+
+        /// <summary>
+        /// Serializes the whole command, so every public property of cmd is sent, and runs the
+        /// given call. Only BadRequestException counts as a refusal; other exceptions propagate.
+        /// </summary>
+        private static async Task<CommandOutcome<TResponse>> SendCommand<TResponse>(object cmd, Func<StringContent, Task<TResponse>> send)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(cmd));
+
+            try
+            {
+                return new CommandOutcome<TResponse> { IsAccepted = true, Response = await send(content) };
+            }
+            catch (BadRequestException e)
+            {
+                return new CommandOutcome<TResponse> { Error = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Reads the error body of a refused command. Never returns null, because callers could
+        /// not tell that from success.
+        /// </summary>
+        private static Core.Models.ValidationViewModel ReadRefusal(string error)
+        {
+            string message = EmptyRefusalMessage;
+            try
+            {
+                var refusal = JsonConvert.DeserializeObject<Core.Models.ValidationViewModel>(error);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+            }
+            catch (JsonException)
+            {
+                // Plain text, or JSON of another shape: pass on what the server said.
+                message = error;
+            }
+
+            // Built through the deserializer so the model is filled as from a real error body.
+            return JsonConvert.DeserializeObject<Core.Models.ValidationViewModel>(JsonConvert.SerializeObject(new { Message = message }));
+        }
+
+        /// <summary>
+        /// Response is set only for an accepted command, Error only for a refused one.
+        /// </summary>
+        private class CommandOutcome<TResponse>
+        {
+            public bool IsAccepted { get; set; }
+
+            public TResponse Response { get; set; }
+
+            public string Error { get; set; }
+        }
     }
 }
